The dice addition chest power always moves the player by the full upgrade value, even when that would carry them past the end of the board. There is no way to tell the power where the board ends, and the chest panel promises the full number regardless. We want an optional last stair for this power, plus a choice between stopping on that stair and staying put when the full move does not fit. The panel should say how much of the move really counts. With no last stair set, moves and texts must remain as they are now.

The power takes `upgrade.value` into `rndNo`, shows "Move + " followed by that number on the chest panel, waits for `GlobalProperties.powerDisplayTime`, hides the panel, and then, for a non-manual opening, asks the board to move the player from `currentStairPosition` to `currentStairPosition + rndNo`. Nothing in that sequence compares the sum with the end of the board. The number comes purely from the upgrade level, so the closer the player is to the finish, the more likely the target is a stair that does not exist.

Take a board that ends at stair 100, a player on stair 98 and an upgrade value of 3. Today the panel reads "Move + 3" and the board is asked for a move from 98 to 101. `MoveManualFromToStairWise` may have its own protection against that, which still has to be checked. Even if it does, the panel has already told the player something that is not going to happen, and this power has no say in which rule applies.

The missing piece is therefore a setting on the power itself. I don't want to write a board size into the code, because nothing in these lines tells me what it is and boards may well differ. A public integer for the last stair, with 0 or less meaning no limit, fits a `MonoBehaviour`: it can be filled in from the inspector, or set by whatever code creates the component before it runs. Leaving it at 0 is the default, so an existing setup behaves as it does now until somebody opts in.

A limit alone leaves one question open, namely what to do with a move that doesn't fit. Board games of this sort commonly go one of two ways: the piece stops on the last stair, or it has to land exactly and otherwise stays where it is. Both are reasonable and the choice changes how the end of a game feels, so I make it a small enum with two values instead of picking one silently. Stopping on the last stair is the default, since a chest reward that does something is kinder than one that does nothing.

The calculation belongs in one helper that takes the starting stair and the full value and returns the steps allowed. With no limit it returns the value untouched. With a limit it works out the room left as the last stair minus the current one, never below zero, and returns the full value when it fits. So a player on 97 with a value of 3 lands exactly on 100 with the whole move. On 98 the same value gives 2 steps under the shortening rule and 0 under the staying rule.

The floor at zero matters for a player who already stands beyond the configured stair, for instance because the setting is lower than the real board. Without it the room would be negative and the shortening rule would pull the player backwards, which no chest reward should do. With it the player simply gets no steps.

The panel has to agree with the move. If the full value fits I keep "Move + 3" exactly. If it is cut, the text becomes "Move + 2 of 3", or "Move + 0 of 3" when the player stays. Showing only the reduced number would be correct but would make the upgrade look weaker than it is, and a bare "Move + 0" would look like a fault. Having both numbers explains the result in the same short style.

I ask the helper twice, once before the panel appears and once when the move is made. The present code reads the player's position after the display wait, and I want to keep that reading point. If I reused the steps from before the wait and the position had changed meanwhile, the target could again pass the limit. In the ordinary case the position is the same both times and the two answers match, so the panel and the move agree.

When the allowed steps are 0 I still call `MoveManualFromToStairWise`, with the same stair as start and target. Skipping it is tempting, but the board's move probably also drives what happens next in the turn, and a non-manual opening always makes that call today. Dropping it for one case could leave the game waiting. How the board treats a move of zero length needs checking before anyone turns on the staying rule or sets a limit that players can already be standing on.

Manual openings keep showing only the panel, because the condition around the move is unchanged; they do get the adjusted text if a limit is set. `DiceValueAddition` keeps its shape too, which matters because the other dice and turn powers fill its `playerId` and `addition` through an object initializer. The new enum sits beside it as a separate type, and the power type is untouched.

Tests should pin the unlimited case first: stair 98 with value 3 and last stair 0 still gives "Move + 3" and a target of 101. With last stair 100, stair 97 should reach 100 with the plain text, and stair 98 should reach 100 with "Move + 2 of 3" or remain on 98 with "Move + 0 of 3", depending on the rule. Starting on 100, and starting on 102, should both yield zero steps under either rule. A manual opening should show the adjusted text and request no move.

@@ -1,13 +1,24 @@
 /*
  * Chest power that moves the current player forward by a fixed number of stairs, taken from the
- * player's DiceAddition upgrade level. DiceValueAddition is a serializable pair of a player id and
- * an amount.
+ * player's DiceAddition upgrade level. An optional last stair limits the move, and
+ * DiceAdditionOvershoot selects what happens to a move that does not fit. DiceValueAddition is a
+ * serializable pair of a player id and an amount.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DiceAddition : MonoBehaviour, IPower
 {
+
+    /// <summary>
+    /// Number of the last stair this power may reach. 0 or less means no limit.
+    /// </summary>
+    public int lastStair = 0;
+
+    /// <summary>
+    /// What happens when the full move would pass lastStair. Unused while there is no limit.
+    /// </summary>
+    public DiceAdditionOvershoot overshootRule = DiceAdditionOvershoot.Shorten;
 
     // Use this for initialization
     void Start()
@@ -58,23 +69,70 @@
 
         PowerUpgrade upgrade = DataManager.Instance.GetCurrentPowerUpgradeStateWithLevel(PowerType.DiceAddition, powerLevel.upgradeLevel);
         // rndNo is the upgrade's value, not a random draw. Example: a value of 3 at stair 10 moves
-        // the player from stair 10 to 13.
+        // the player from stair 10 to 13, unless lastStair is set below 13.
         int rndNo = upgrade.value;
-        BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, "Move + " + rndNo, PowerType.DiceAddition, GameManager.Instance.currentPlayer.name);
+        int shownSteps = GetAllowedSteps(GameManager.Instance.currentPlayer.currentStairPosition, rndNo);
+        BoardView.instace.uiChest.ShowChest(GameManager.Instance.currentPlayer.playerId, GetMoveText(shownSteps, rndNo), PowerType.DiceAddition, GameManager.Instance.currentPlayer.name);
         yield return new WaitForSeconds(GlobalProperties.powerDisplayTime);
         BoardView.instace.uiChest.HideChest();
         // The move happens only for non-manual openings and is applied at once rather than stored
         // in chestPowerDataTemplate. A manual opening only shows the panel.
         if (ChestManager.Instance.isManualOpenChest == false)
         {
-            BoardView.instace.MoveManualFromToStairWise(GameManager.Instance.currentPlayer.currentStairPosition, GameManager.Instance.currentPlayer.currentStairPosition + rndNo);
+            // The position is read again after the wait, so the limit holds for the actual start.
+            // A move of 0 steps is still passed on to the board.
+            int fromStair = GameManager.Instance.currentPlayer.currentStairPosition;
+            BoardView.instace.MoveManualFromToStairWise(fromStair, fromStair + GetAllowedSteps(fromStair, rndNo));
         }
+    }
+
+    /// <summary>
+    /// Number of stairs the player may really move from fromStair when the full move is steps.
+    /// </summary>
+    int GetAllowedSteps(int fromStair, int steps)
+    {
+        if (lastStair <= 0)
+        {
+            return steps;
+        }
+
+        // A player already past lastStair has no room left and is never moved back.
+        int room = Mathf.Max(0, lastStair - fromStair);
+        if (steps <= room)
+        {
+            return steps;
+        }
+
+        return overshootRule == DiceAdditionOvershoot.Shorten ? room : 0;
+    }
+
+    /// <summary>
+    /// Panel text: "Move + 3" for a full move, "Move + 2 of 3" for one that was cut.
+    /// </summary>
+    string GetMoveText(int allowedSteps, int fullSteps)
+    {
+        if (allowedSteps == fullSteps)
+        {
+            return "Move + " + fullSteps;
+        }
+        return "Move + " + allowedSteps + " of " + fullSteps;
     }
 
     public PowerType GetPowerType()
     {
         return PowerType.DiceAddition;
     }
+}
+
+/// <summary>
+/// Rule for a DiceAddition move that would pass the last stair.
+/// </summary>
+public enum DiceAdditionOvershoot
+{
+    // Move only as far as the last stair.
+    Shorten,
+    // Do not move at all.
+    Stay
 }
 
 [System.Serializable]
